In the skill battle tutorial, the base skill step ends once the user team as a whole has used enough base skills. One quick card can use them all, and cards outside the listed base cards count too, so the player may move on without seeing some of the listed cards act.

Let tutorial authors choose, per tutorial, that every listed base card must use the required number itself. Cards that have done their share should hold back until the others catch up. Listed cards that are not in the battle must not block the step. Existing tutorials must behave as they do now.

The base skill step has two halves. In Update, every frame, each entry of m_BaseCardGroupList is looked up through NDeckManager, and the player found gets ThinkAi called. In OnNotify_OnSkill, each base skill from a player on the user team adds one to m_UseCount, and once that reaches m_BaseSkillUseCount the step calls OnClick_NextTutoElement.

The two halves never meet. The list decides who is made to act, but the count ignores it: any user team member's base skill is worth the same, listed or not. So m_BaseSkillUseCount can only mean a team total, and nobody setting up the tutorial can say that each of these cards should show its base skill.

Take a list of groups 11 and 12 with a required count of 3. If 11 is faster and its base skills arrive first, m_UseCount goes 1, 2, 3 and the step advances on the third one, with 12 never having acted. Three base skills from a user team member in neither group have the same result. For a step that names its cards explicitly, that is a weak guarantee.

I want this as a choice on the component, off by default. A public bool fits, because the other settings here are public fields as well, and a bool that was never set reads as false. Tutorials already set up therefore keep the team total without anyone touching them. Changing the meaning of m_BaseSkillUseCount outright would make every existing tutorial with more than one listed card run longer, which nobody asked for.

For the state I keep an int array parallel to m_BaseCardGroupList, created when element 1 begins and only if the option is on and a list exists. Leaving it null otherwise gives me one test for whether per-card counting is active, and both helpers that are reached with the option off return early on it. A dictionary keyed by card group would also work, but the index is already at hand in the Update loop, and an array lets a repeated group in the list behave sensibly: each matching entry is credited, so neither copy stays behind.

The completion test keeps the old comparison and adds a second condition: m_UseCount must have reached m_BaseSkillUseCount, and no listed card may still be pending. With the option off the second condition always holds, so the result is decided by the same comparison as today. With it on, the per-card condition is normally the stricter one, since a card that has used three skills has put at least three into the total.

Keeping the total matters in one corner. If none of the listed groups has a player, nothing is pending, and a purely per-card test would let the very first user base skill end the step. Because the total still has to be reached, such a setup falls back to the behaviour it has now. An empty list ends up in the same place.

Replaying the example with the option on, the third base skill from 11 leaves m_UseCount at 3 and the per-card counts at 3 and 0. Group 12 is pending, so the step stays. After three base skills from 12 the counts are 3 and 3, the total is 6, and the step advances on that sixth skill. Three skills from an unlisted team member leave the counts at 0 and 0, so they no longer end the step while 11 or 12 is in the battle.

A listed group without a player must not hold things up. The loop in Update already skips such groups, so the pending check does too: an entry counts as pending only when it is short of its share and FindPlayerByCardGroup returns someone. If 12 is not in the battle, 11 alone finishes the step with its third base skill, exactly as it does today.

Then there is what a finished card does while it waits. If 11 keeps thinking, it goes on attacking while the player is supposed to watch 12. So the Update loop passes over cards that have reached their share, but only while some other listed card is pending. Tying the rest to pending cards also avoids a dead end. Completion is evaluated only when a skill notification arrives, so if 11 rested unconditionally and 12 then dropped out of the lookup, there might be no further base skill to trigger the check. As written, 11 starts thinking again as soon as nobody is pending, and its next base skill ends the step.

I considered testing completion in Update instead, which would react to a vanished player immediately. That would mean calling OnClick_NextTutoElement from a per-frame path, and I would have to be sure the element index changes at once so it does not fire twice. Leaving the advance in the notification keeps a single place that moves the step on.

Two things depend on code elsewhere and should be checked. One is whether a skill already under way still completes when ThinkAi stops being called for that player; it probably does, since the name suggests choosing an action rather than carrying it out. The other is whether FindPlayerByCardGroup still returns a player who has been defeated. If it does, a listed card that dies before its share would keep the step waiting, so the option suits scripted fights in which the listed cards survive.

The cost is small. With the option on, the pending check adds at most one more lookup per listed entry each frame, next to the one the loop already makes, and it stops at the first pending card. With the option off it returns before any lookup. The descriptions of the step and of m_BaseCardGroupList say that listed cards think every frame, which is no longer the whole story, so they need to mention the resting cards.

A test should fix the notification order and check the step on which the tutorial advances. With groups 11 and 12 and a count of 3, three skills from 11 should advance with the option off and stay with it on, and the third skill from 12 should then advance. Further cases worth pinning down are 12 absent from the battle, both absent with an unlisted team member acting, and ThinkAi not being called for 11 while 12 is still short.

@@ -2,7 +2,9 @@
  * Scripts a skill battle tutorial. Element 0 hides the deck info, tactical view and
  * auto/acceleration controls, and turns auto skill and acceleration off. During element 1, the
  * listed base cards think every frame while OnNotify_OnSkill counts user base skills until
- * m_BaseSkillUseCount is reached. Element 4 shows the deck info and finds the player and skill
+ * m_BaseSkillUseCount is reached. With m_CountPerBaseCard each listed card has to use that many
+ * itself, and cards that are done rest until the others catch up.
+ * Element 4 shows the deck info and finds the player and skill
  * sprite for m_SkillCardGroup and m_SkillId; the next button then fires that skill with its
  * cooldown cleared and pulls the camera in. Element 5 waits for that player's skill to finish, and
  * element 6 restores the deck info and grants the reward or requests the clear.
@@ -19,9 +21,15 @@
 	public int m_SkillCardGroup;
 	public int m_SkillId;
 	/// <summary>
-	/// Card groups whose players get ThinkAi called every frame during element 1.
+	/// Card groups whose players get ThinkAi called every frame during element 1. With
+	/// m_CountPerBaseCard, a card that has used its share is left out while another is still short.
 	/// </summary>
 	public int[] m_BaseCardGroupList;
+	/// <summary>
+	/// When set, every card of m_BaseCardGroupList that has a player must use m_BaseSkillUseCount
+	/// base skills itself. When not set, the base skills of the whole user team are counted together.
+	/// </summary>
+	public bool m_CountPerBaseCard;
 	/// <summary>
 	/// Tutorial icon that receives the atlas and sprite name of the real skill sprite.
 	/// </summary>
@@ -43,6 +51,11 @@
 	/// Incremented by OnNotify_OnSkill at element 1 and compared with m_BaseSkillUseCount.
 	/// </summary>
 	private int m_UseCount;
+	/// <summary>
+	/// Base skills used by each entry of m_BaseCardGroupList, in the same order. It is created at
+	/// element 1 and stays null unless m_CountPerBaseCard is set.
+	/// </summary>
+	private int[] m_BaseCardUseCounts;
 
 	protected override void Start()
 	{
@@ -59,11 +72,20 @@
 
 				if (m_BaseCardGroupList != null)
 				{
-					foreach (int cardGroup in m_BaseCardGroupList)
-					{
-						// ThinkAi runs every frame for each listed card group that has a player;
+					// Always false without m_CountPerBaseCard, so no card rests then.
+					bool restDoneCards = HasPendingBaseCard();
+
+					for (int i = 0; i < m_BaseCardGroupList.Length; i++)
+					{
+						// A card that has used its share rests while another one is still short.
+						if (restDoneCards && IsBaseCardDone(i))
+						{
+							continue;
+						}
+
+						// ThinkAi runs every frame for each remaining card group that has a player;
 						// groups without a player are skipped.
-						NPlayer nPlayer = NDeckManager.sm_Instance.FindPlayerByCardGroup(cardGroup);
+						NPlayer nPlayer = NDeckManager.sm_Instance.FindPlayerByCardGroup(m_BaseCardGroupList[i]);
 						if (nPlayer != null)
 						{
 							nPlayer.m_Ai.ThinkAi();
@@ -127,6 +149,10 @@
 				}
 				break;
 			case 1:
+				if (m_CountPerBaseCard && m_BaseCardGroupList != null)
+				{
+					m_BaseCardUseCounts = new int[m_BaseCardGroupList.Length];
+				}
 				break;
 			case 2:
 				break;
@@ -321,6 +347,54 @@
 	}
 
 	/// <summary>
+	/// Credits one base skill to every entry of m_BaseCardGroupList that holds the player's card
+	/// group. Players outside the list are not credited.
+	/// </summary>
+	private void AddBaseCardUse(NPlayer nPlayer)
+	{
+		if (m_BaseCardUseCounts == null)
+			return;
+
+		for (int i = 0; i < m_BaseCardUseCounts.Length; i++)
+		{
+			if (nPlayer.CardInst.CardData.m_CardGroup == m_BaseCardGroupList[i])
+			{
+				m_BaseCardUseCounts[i] += 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the listed card at this index has used its share. Only valid while
+	/// m_BaseCardUseCounts exists.
+	/// </summary>
+	private bool IsBaseCardDone(int index)
+	{
+		return m_BaseCardUseCounts[index] >= m_BaseSkillUseCount;
+	}
+
+	/// <summary>
+	/// True while a listed card that has a player is still short of its share. Always false when
+	/// the cards are not counted separately.
+	/// </summary>
+	private bool HasPendingBaseCard()
+	{
+		if (m_BaseCardUseCounts == null)
+			return false;
+
+		for (int i = 0; i < m_BaseCardUseCounts.Length; i++)
+		{
+			// A group without a player can never use a skill, so it must not hold up the element.
+			if (IsBaseCardDone(i) == false && NDeckManager.sm_Instance.FindPlayerByCardGroup(m_BaseCardGroupList[i]) != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Skill notifications drive two elements: counting base skills at element 1, and picking the
 	/// caster of the taught skill at element 5.
 	/// </summary>
@@ -335,11 +409,13 @@
 				if (nPlayer != null && nPlayer.TeamFlag == NTeamFlag.User && skillData != null && skillData.m_SkillType == NSkillType.Base)
 				{
 					m_UseCount += 1;
-
-					if (m_UseCount >= m_BaseSkillUseCount)
+					AddBaseCardUse(nPlayer);
+
+					if (m_UseCount >= m_BaseSkillUseCount && HasPendingBaseCard() == false)
 					{
 						// Advances once the count reaches m_BaseSkillUseCount. With a count of 3,
-						// the third user base skill triggers it.
+						// the third user base skill triggers it. With m_CountPerBaseCard, each
+						// listed card in the battle must have used 3 itself as well.
 						m_TutoStepGui.OnClick_NextTutoElement();
 					}
 				}
